The canvas wait for a declaring render source only bounds the pauses between checks. The time the checks themselves take is added on top, so a slow source can hold a save's request well past the budget of about four seconds, and a caller cannot ask for less. Let a caller of the resolution optionally cap one wait, checks included. When the cap is spent, the answer is the usual "behind" one, and a check still running is cancelled. A cap that is zero, negative or over one minute is refused as a caller's mistake. Callers that give no cap see no change.

The wait is a loop over a fixed schedule. Each turn pauses, asks the source, and returns if the source has caught up or refuses. The pauses add up to Budget, and the comment above the loop puts the checks at about 0, 250, 500, 1000, 1500, 2250, 3250 and 4250 ms. Those offsets hold only if a check costs nothing. The code says so itself, since the comment on the measured time admits that it includes each check and can go past Budget.

So the remark that one save cannot queue for its source indefinitely is stronger than the loop can promise. CheckAsync gets only the request's own token, and apart from the client leaving nothing ends a check that takes its time. If every check takes three seconds and never succeeds, the eight checks cost 24 seconds on top of 4250 ms of pauses, so the save hears back after roughly 28 seconds.

What is missing is a way for a caller to say how long the wait is worth to it. I add an optional limit as the last parameter of ResolveAsync, null by default. The endpoint code calls the method with arguments up to the request's abort token and leaves the rest to defaults, so those calls compile as they are and keep the whole schedule.

I consider enforcing Budget on elapsed time for everybody, and decide against it. The last check is due at exactly the sum of the pauses, so a hard stop there would cut it off every time, and a source that answers slowly but correctly would start to cause reloads. Any larger fixed ceiling would be a number I cannot justify from this code. An option leaves that judgement with the caller who knows the page.

Letting the caller pass its own schedule is the other obvious route, and it misses the point. A shorter list of pauses still says nothing about a check that hangs. The caller could also hand in a token that cancels itself after a while, but then the method throws instead of answering, and the canvas loses the reason and the list of lagging sources.

The cap covers the same span that WaitedMs reports, starting from the timestamp taken just before the first check. Taking the expectation stays outside it, as it stays outside WaitedMs. Using one span for both means a reader can compare the limit with the reported number directly, and I write that into the method's documentation so nobody takes it for a cap on the whole request.

There are two places where the limit can bite. Before a pause, I compare the pause with what is left. If the pause would use up the remainder, no check could follow it, so I stop at once instead of sleeping for nothing. During a check, a token source built on the injected clock fires at the limit, and the check receives a token linked to both that source and the request.

Take a limit of 1000 ms and a source that answers instantly but never catches up. Today that gives eight checks and about 4250 ms. With the limit, checks run at 0, 250 and 500 ms; the next pause is 500 ms and exactly 500 ms remain, so the wait ends there with Checks at 3 and WaitedMs near 500. With 1200 ms a fourth check fits at 1000 ms, and the following 500 ms pause does not fit in the remaining 200.

Take the slow source again, with three-second checks and a limit of 5000 ms. The first check ends at 3000 ms and names who is behind, the second starts at 3250 ms and is cancelled at 5000 ms. The answer is Behind with Checks at 2 and the list from the first check. Under a limit of 2000 ms the very first check is cut off, so the list is empty, which is honest because no check has finished.

Cancellation needs care, because a client that goes away must still end the request with an exception and not with an answer. The catch therefore applies only when the limit has fired and the request's token has not. An OperationCanceledException that a source raises for reasons of its own, before the limit, also passes through as it does today. Without a limit no extra token source exists and the check receives the very same token as now.

A source that ignores its token can still overrun, and I do not try to abandon it, because that would leave work running behind a finished request. When such a check does return, its word counts: served is served, even late, and if it is still behind, the next comparison sees nothing left and stops. Some data libraries probably report cancellation with their own exception type; that would escape the catch, and it still has to be checked in the sources that matter.

The limit needs sane bounds. Zero or less asks for a wait that cannot hold a check, so it is refused with ArgumentOutOfRangeException, right after the null check on the request. At the upper end, the timer behind a CancellationTokenSource rejects very large spans, and that failure would surface only after the source has already been asked for its expectation. A maximum of one minute catches the mistake early and is far above the schedule's own four and a quarter seconds.

I keep the reason code as it is. To the canvas, a spent cap and a spent budget mean the same thing: the source is not known to be current, so reload. A new code would reach the client through the serialized answer for no gain. The log does tell them apart, because an operator reading about three checks in 500 ms would otherwise wonder where the other five went. The existing warning keeps its text for the case without a cap.

Several comments stop being accurate and have to follow. The type's remarks say nothing is configurable, the Behind constant speaks only of the budget, the summary of Budget should say it is the sum of the pauses, and the note on the kept list must speak of the last check that finished. The comment on the offsets also needs to say that a limit ends the series sooner.

Tests should inject a controllable clock together with a delay that advances it, since a delay that leaves the clock still would hide the comparison. They should pin the 1000 ms case with its three checks, a check cancelled at the limit that keeps the earlier list, a client cancellation under a limit that still throws, and refusal of zero, negative and over-a-minute values. A run without a limit should still make all eight checks and pass the request's token through.

@@ -16,8 +16,11 @@
 /// asynchronous projection), and the canvas must then see the very change it just saved. The save does
 /// NOT wait for that step; this resolution is that wait, one per save. The schedule is fixed and small
 /// (about four seconds): the common path returns on its first check; the long tail covers a slow one.
-/// Nothing is configurable, and the wait is bounded — one save cannot queue for its source
-/// indefinitely.</para>
+/// The schedule bounds the waits between checks, not the checks themselves: a slow check adds its own
+/// time on top.</para>
+///
+/// <para>A caller that cannot afford that may cap one wait, checks included; nothing else is
+/// configurable. A spent cap is answered just like a spent budget.</para>
 ///
 /// <para>It runs on the save's own request and carries its cancellation, so a client that goes away
 /// stops the wait.</para>
@@ -36,15 +39,35 @@
     /// <summary>The declaring source cannot say what these writes did.</summary>
     public const string RequestInvalid = "render-source-request-invalid";
 
-    /// <summary>The budget ran out before every source caught up.</summary>
+    /// <summary>The budget, or the caller's limit, ran out before every source caught up.</summary>
     public const string Behind = "render-source-behind";
 
     /// <summary>The most writes a declaring source may take in one request.</summary>
     public const int MaxItems = 50;
 
-    /// <summary>The total budget a save allows the replica to catch up.</summary>
+    /// <summary>The longest limit a caller may set on one wait.</summary>
+    public static readonly TimeSpan MaxLimit = TimeSpan.FromMinutes(1);
+
+    /// <summary>The sum of the waits between checks: what a save without a limit allows the replica to catch up.</summary>
     public static TimeSpan Budget => TimeSpan.FromTicks(Schedule.Sum(delay => delay.Ticks));
 
+    /// <summary>
+    /// Answers whether the store's declaring source can read the request's writes, checking on
+    /// <see cref="Schedule"/> until it can, it refuses, or the time is spent.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// <para><paramref name="limit"/> caps the time from the first check on, the same span that
+    /// <see cref="RenderSourceAnswer.WaitedMs"/> reports: the checks count as well as the waits
+    /// between them, but taking the expectation does not. Null keeps the whole schedule and lets
+    /// each check run as long as it needs. A limit must be above zero and at most
+    /// <see cref="MaxLimit"/>.</para>
+    ///
+    /// <para>The first check always starts. A later wait that would use up the time left is not
+    /// begun, so the answer can come before the limit. A check still running at the limit is
+    /// cancelled through its token and still counts in <see cref="RenderSourceAnswer.Checks"/>; a
+    /// source that ignores its token holds the wait until it returns.</para>
+    /// </remarks>
     public static async Task<RenderSourceAnswer> ResolveAsync(
         IContentStores stores,
         IContentExtensions extensions,
@@ -53,11 +76,18 @@
         Microsoft.Extensions.Logging.ILogger? logger,
         CancellationToken cancellationToken,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        TimeProvider? time = null)
+        TimeProvider? time = null,
+        TimeSpan? limit = null)
     {
         // Only the request is checked for null here; a null stores or extensions is answered as an
         // unserved or undeclared store instead of throwing.
         ArgumentNullException.ThrowIfNull(request);
+        // A limit out of range is the caller's mistake, so it throws before any source is asked.
+        if (limit is { } asked)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(asked, TimeSpan.Zero, nameof(limit));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(asked, MaxLimit, nameof(limit));
+        }
         // The delay and clock can be swapped so the schedule runs without real waiting; by default
         // the real delay and system clock are used.
         delay ??= Task.Delay;
@@ -131,20 +161,47 @@
         // WaitedMs.
         long started = time.GetTimestamp();
         int checks = 0;
+        bool limited = false;
         IReadOnlyList<string> behind = [];
+        // Without a limit neither token source is made and each check gets the request's own token.
+        using CancellationTokenSource? limitSource = limit is null
+            ? null
+            : new CancellationTokenSource(limit.Value, time);
+        using CancellationTokenSource? checkSource = limitSource is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, limitSource.Token);
+        CancellationToken checkToken = checkSource?.Token ?? cancellationToken;
         // The checks run at cumulative offsets of about 0, 250, 500, 1000, 1500, 2250, 3250 and
-        // 4250 ms, for at most eight checks.
+        // 4250 ms, for at most eight checks; a limit ends them sooner.
         foreach (TimeSpan wait in Schedule)
         {
             if (wait > TimeSpan.Zero)
             {
+                // A wait that uses up the time left leaves none for a check, so it is not begun.
+                if (limit is { } allowed && wait >= allowed - time.GetElapsedTime(started))
+                {
+                    limited = true;
+                    break;
+                }
                 // A cancelled delay throws and ends the wait, with no answer returned.
                 await delay(wait, cancellationToken).ConfigureAwait(false);
             }
             checks++;
-            RenderSourceCheck check = await source.CheckAsync(expectation, cancellationToken).ConfigureAwait(false);
+            RenderSourceCheck check;
+            try
+            {
+                check = await source.CheckAsync(expectation, checkToken).ConfigureAwait(false);
+            }
+            // Only the limit is turned into an answer; a client that goes away still ends the
+            // request.
+            catch (OperationCanceledException) when (limitSource is { IsCancellationRequested: true }
+                && !cancellationToken.IsCancellationRequested)
+            {
+                limited = true;
+                break;
+            }
             // The wait is measured from the first check's start and includes the time of each
-            // check itself, so it can go past Budget.
+            // check itself, so without a limit it can go past Budget.
             long waited = (long)time.GetElapsedTime(started).TotalMilliseconds;
             if (check.Served)
             {
@@ -158,14 +215,24 @@
                     storeId, checks, gone);
                 return new RenderSourceAnswer(Current: false, Reason: gone, Checks: checks, WaitedMs: waited);
             }
-            // Only the last check's list of lagging sources is kept and reported.
+            // Only the list of the last check that finished is kept and reported; a check cut off
+            // by the limit has none.
             behind = check.Behind;
         }
 
         long total = (long)time.GetElapsedTime(started).TotalMilliseconds;
-        logger?.LogWarning(
-            "Canvas render source of {Store} still behind after {Checks} checks in {Waited} ms ({Behind}); the canvas reloads.",
-            storeId, checks, total, string.Join(", ", behind));
+        if (limited)
+        {
+            logger?.LogWarning(
+                "Canvas render source of {Store} still behind within the limit of {Limit} ms, after {Checks} check(s) in {Waited} ms ({Behind}); the canvas reloads.",
+                storeId, limit?.TotalMilliseconds, checks, total, string.Join(", ", behind));
+        }
+        else
+        {
+            logger?.LogWarning(
+                "Canvas render source of {Store} still behind after {Checks} checks in {Waited} ms ({Behind}); the canvas reloads.",
+                storeId, checks, total, string.Join(", ", behind));
+        }
         return new RenderSourceAnswer(Current: false, Reason: Behind, Checks: checks, WaitedMs: total, Behind: behind);
     }
 
